The scanner handles multi-line text poorly. It can stop in front of a line break, but it has no way to step over exactly one break, so a caller has to work out "\r\n" itself. It also reports the cursor only as an offset into the whole text, which is hard to use in a message about multi-line input. Callers should be able to read text line by line and get a 1-based line and column. Existing members must behave as they do today.

SkipLine moves the cursor to the next '\r' or '\n' and leaves that character unconsumed. A second SkipLine call therefore does not move at all, and the caller has to get past the break first. Calling Advance once is enough for '\n' but wrong for "\r\n". SkipChars with both characters goes too far the other way, because it also swallows any blank lines that follow. The other gap is GetPosition, which returns a plain offset. ExpressionEvaluator passes that offset to its parse exceptions, and for input with several lines an offset says little about where to look.

I want one definition of a line break behind both halves of the feature: "\r\n" is one break, and a lone '\r' or '\n' is also one. SkipLine already stops at either character, so this fits what it does and its body can stay as it is. SkipLineBreak consumes at most one break and does nothing when the cursor is elsewhere. ReadLine combines the two: it returns the text up to the break and leaves the cursor behind it.

For the line and column I considered counters that are updated as the cursor moves. However, methods such as SkipToAny assign _position directly from an index search, so every one of them would have to count the breaks it jumped over, and Rewind would have to reset the counters. Computing the values on demand from _text and _position cannot get out of step. The price is a scan from the start of the text for the line number and a scan back to the line start for the column. That is acceptable for error messages, but the comment should say that the call is not meant for every character.

Take "x\r\ny" as an example. Today SkipLine stops at 1, Advance moves to 2, and the next SkipLine stays at 2 because it meets '\n', so a caller sees an empty line that does not exist. With ReadLine the first call returns "x" and leaves the cursor at 3, and the second returns "y" and leaves it at 4, the end. At position 3 GetPosition still gives 3, while the new methods give line 2, column 1.

The awkward case is a cursor between '\r' and '\n', position 2 in that text. The break is not complete there, so I keep the cursor on line 1, at column 3. EndsLineBreak therefore accepts a '\r' only if no '\n' follows it. At the end of the text ReadLine returns an empty string, so callers should loop on IsAtEnd. As a result, "x\n" yields one line and no empty line after it.

Tests should pin down all three kinds of break, a blank line between two breaks, a final break, the position inside "\r\n", and line 1, column 1 for empty text. They should also check that SkipLine still stops before the break. GetPosition keeps its meaning, so the offsets in existing exceptions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Walks a string with a cursor: peeks return EndChar past the end, and the Skip and Advance
- * methods move the cursor but never beyond the text's length.
+ * methods move the cursor but never beyond the text's length. Text can also be read line by line,
+ * and the cursor reported as line and column; "\r\n", '\r' and '\n' each count as one line break.
  */
 using System;
 
@@ -13,6 +14,36 @@
     public int Remaining() { return _text.Length - _position; }
     public bool IsAtEnd() { return _position>=_text.Length; }
     public void Rewind() { _position = 0; }
+    /// <summary>
+    /// 1-based. Counts from the start of the text on each call, so it is meant for messages, not for
+    /// use on every character.
+    /// </summary>
+    public int GetLineNumber()
+    {
+        int line = 1;
+        for (int i = 0; i < _position; i++)
+        {
+            if (EndsLineBreak(i)) line++;
+        }
+        return line;
+    }
+    /// <summary>
+    /// 1-based, in chars from the start of the cursor's line; a tab counts as one.
+    /// </summary>
+    public int GetColumnNumber()
+    {
+        int start = _position;
+        while (start > 0 && !EndsLineBreak(start - 1)) start--;
+        return _position - start + 1;
+    }
+    /// <summary>
+    /// The '\r' of "\r\n" does not end the break, so a cursor between the two is still on the old line.
+    /// </summary>
+    private bool EndsLineBreak(int index)
+    {
+        char ch = _text[index];
+        return ch == '\n' || (ch == '\r' && (index + 1 >= _text.Length || _text[index + 1] != '\n'));
+    }
     /// <summary>
     /// Null becomes empty text so later calls never meet null; the cursor restarts at 0.
     /// </summary>
@@ -38,9 +69,18 @@
     public void SkipToAny(char[] values) { _position = _text.IndexOfAny(values,_position); if (_position == -1) _position = _text.Length; }
     public void SkipChars(char[] values) { while (IsOneOf(Peek(), values)) Advance(); }
     /// <summary>
-    /// Stops before the line break, leaving '\r' or '\n' unconsumed.
+    /// Stops before the line break, leaving '\r' or '\n' unconsumed; SkipLineBreak steps over it.
     /// </summary>
     public void SkipLine() { while (true) { char ch = Peek(); if (ch == '\r' || ch == '\n' || IsAtEnd()) break; Advance(); } }
+    /// <summary>
+    /// Consumes at most one line break; the cursor stays put when it is not at one.
+    /// </summary>
+    public void SkipLineBreak() { if (Peek() == '\r' && PeekAt(1) == '\n') AdvanceBy(2); else if (Peek() == '\r' || Peek() == '\n') Advance(); }
+    /// <summary>
+    /// Returns the rest of the line without its break and moves past the break. At the end of the text
+    /// the result is empty, so loop on IsAtEnd.
+    /// </summary>
+    public string ReadLine() { int start = _position; SkipLine(); string line = Slice(start, _position); SkipLineBreak(); return line; }
     /// <summary>
     /// EndChar is not whitespace, so the loop ends at the end of the text.
     /// </summary>
